Walking the map of downloading textbooks through DownloadTBsCollection is unsafe while downloads start or finish. Another thread can add an ID in the middle of the walk, and the walk then throws. A newly claimed textbook can also turn up ahead of ones that have waited longer, because it takes the place of a removed one.

Callers should be able to walk what the property returns at any time, without locking, and meet textbooks in the order they were claimed. A map obtained earlier may then stop following later changes. Every method keeps its present results and exceptions.

The map of running downloads is guarded by objLock inside the methods, but the DownloadTBsCollection getter hands out the very same Dictionary with no lock at all. Its own comment admits this. So the guard covers lookups, claims and releases made through the methods and covers nothing a caller does with the returned object, which is precisely where the long operations are: a walk over every entry takes far longer than one ContainsKey.

That matters because callers do walk it. One piece of the download code searches the Values for the first operation whose state is Waiting, another filters the entries with Where, and another copies the whole thing with ToDictionary. Claims and releases probably happen on other threads at the same moment, since starting and finishing downloads is the purpose of this class. Dictionary makes no promise about being read while it is written, and an Add during an enumeration makes the next step throw InvalidOperationException.

There is a second effect of changing one Dictionary in place. When an entry is removed, the Dictionary keeps the empty slot and gives it to the next new key. Take books A, B and C claimed in that order, then A released and D claimed. Today a walk gives D, B, C, so a search for the first waiting operation meets D before B if both are waiting, although B has been there longer. Nobody chose that order; it falls out of slot reuse.

Three remedies suggest themselves. The first is to expose objLock and ask every caller to hold it. That puts the burden on each present and future caller, and it would keep the lock held while caller code runs, including predicates that read properties of the operations. One forgotten lock brings the fault back, so I drop it.

The second is to return a fresh copy from the getter, taken under objLock. It is correct for walking, but it pays for a copy on every read, and it quietly turns any write made through the property into a write to a throwaway object. It also leaves the order problem alone, because the copy would faithfully reproduce D, B, C.

The third is to stop changing a map once it is visible. Each method that claims or releases an ID builds a new Dictionary under objLock and then assigns it to mDownloadTBsCollection. Whoever fetched the earlier map goes on walking an object that this class no longer touches. Copies are made only when a download is claimed or released, which is probably rare beside progress and lookup calls, and the map probably holds few entries. I choose this one. The property also keeps its type, so callers that use Values, Where or ToDictionary compile as before.

The copying goes into one private helper, CopyMapWithout, which walks the current map and adds each entry to a new one, leaving out one ID if it is given. Because the new map only ever receives additions, it has no empty slot for a later key to fall into. For a release I leave the ID out during the copy rather than copying first and calling Remove, which would recreate the hole in the published map. In the A, B, C example, releasing A publishes B, C, and claiming D then publishes B, C, D. Dictionary does not document its enumeration order, so this leans on how it behaves when it is only added to; I say so in the comment rather than pretend there is a guarantee.

The field has to become volatile. Readers no longer enter objLock, so something must make sure that a thread which sees the new reference also sees the filled Dictionary behind it. A volatile write after the map is complete gives that, and the volatile read gives readers the latest published reference. Writers still need objLock, because two threads copying the same starting map and assigning in turn would lose one of the two claims.

With that in place the reading methods have nothing left to guard. IsDownloadTBsContainsTB becomes a plain ContainsKey on the published map, and GetDoloadCount a plain Count, still including IDs mapped to null. GetDownloadTBProgress needs more care: if it asked the field three times, as it does now, a release between the questions could make the indexer throw once the lock is gone. A single TryGetValue reads the field once and gives back the operation or nothing. An ID whose operation reports 40 returns 40 both today and afterwards, and a missing ID or a null entry still returns 0. A small benefit is that TransProgress is no longer read while objLock is held.

The claim has three cases that must survive. An absent ID is added, an ID mapped to null is taken over, and an ID mapped to an operation makes TryAddDownloadTB return false with that operation in oldTbDldOper and the map untouched. TryGetValue with a null test separates the last case from the other two, and the indexer on the new map handles both of those. A taken-over null entry keeps its place in the walk, which is also what assigning through the indexer does today.

Exceptions need a look as well. AddDownloadTB still uses Dictionary.Add on the new map, so a duplicate ID throws ArgumentException as now, even when it is mapped to null; and since the throw comes before the assignment, the published map is unaffected. A null ID still throws ArgumentNullException from every method that takes one, because each goes through ContainsKey, TryGetValue or Add. Both release methods keep their ContainsKey test, so releasing an unknown ID does nothing or returns false and costs no copy.

What a caller can notice is that a map kept in a variable stops showing later claims and releases. The callers I know of fetch the property afresh at each use, so they get the current map every time. Writing through the property was never sensible and would now break the rule that a published map stays fixed, so the comment on the getter says to treat it as read-only. Whether any code writes that way still has to be checked, though I know only of reads.

This does not freeze the operations themselves. Both the old and the new map refer to the same TBDownloadOperate objects, so a state can move on from Waiting while a caller is looking, and two threads can still pick the same waiting operation. Also, an operation found in an earlier map may have been released in the meantime. Those are questions of how the operations are started, not of how the map is kept, and I leave them alone.

A test should fetch the property, begin enumerating, claim another ID and finish the walk without an exception and without meeting the new ID, then fetch the property again and find it. Another should claim A, B and C, release A, claim D and expect B, C, D. Beyond those, I would pin the three claim cases, the duplicate throw from AddDownloadTB with the count unchanged afterwards, and TryRemoveDownloadTB returning true with a null operation for a key that holds null. Many threads claiming distinct IDs at once should end with a count equal to the number of claims, which shows that writers still exclude each other.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide map from textbook ID to its TBDownloadOperate, so callers can tell
  * whether a textbook is downloading and read its progress. The instance is created lazily under
- * _lockObj, and each method here that reads or changes the map locks objLock. TryAddDownloadTB and
- * TryRemoveDownloadTB pair up to claim and release an ID, and a key holding null counts as free.
+ * _lockObj. A published map is never changed again: each method that adds or removes an ID locks
+ * objLock, builds a new map and publishes it in place of the old one, so reading needs no lock,
+ * neither here nor through DownloadTBsCollection. TryAddDownloadTB and TryRemoveDownloadTB pair up
+ * to claim and release an ID, and a key holding null counts as free.
  */
 using SELMELIO.Models;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private static object _lockObj = new object();
 
         /// <summary>
-        /// Guards the map, while _lockObj only guards creation of the instance.
+        /// Held while a new map is built and published, so that two changes at once cannot lose one
+        /// of them. _lockObj only guards creation of the instance.
         /// </summary>
         private static readonly object objLock = new object();
 
@@ -29,7 +32,9 @@
         /// <summary>
         /// 正在下载的教材
         /// </summary>
-        Dictionary<string, TBDownloadOperate> mDownloadTBsCollection;
+        // Only ever assigned a finished map. It is volatile because readers take no lock, and a
+        // thread that sees the new reference must also see the entries behind it.
+        private volatile Dictionary<string, TBDownloadOperate> mDownloadTBsCollection;
 
         /// <summary>
         /// 按需加载的单例模式
@@ -66,7 +71,10 @@
         /// </summary>
         public Dictionary<string, TBDownloadOperate> DownloadTBsCollection
         {
-            // Returns the map itself, so any access through this property is outside objLock.
+            // Returns the map published last. This class never changes it afterwards, so a caller
+            // can walk it without a lock while downloads start and finish, and meets the IDs in
+            // the order they were claimed. Later changes do not show in it, so fetch the property
+            // again to see them. Callers must treat the map as read-only.
             get { return mDownloadTBsCollection; }
         }
 
@@ -77,12 +85,8 @@
         /// <returns></returns>
         public bool IsDownloadTBsContainsTB(string tbId)
         {
-            bool lbCoteins = false;
-            lock (objLock)
-            {
-                lbCoteins = mDownloadTBsCollection.ContainsKey(tbId);
-            }
-            return lbCoteins;
+            // No lock is needed, because a published map never changes.
+            return mDownloadTBsCollection.ContainsKey(tbId);
         }
 
         /// <summary>
@@ -95,8 +99,11 @@
             lock (objLock)
             {
                 // Dictionary.Add throws on an ID already present, even one mapped to null, unlike
-                // TryAddDownloadTB.
-                mDownloadTBsCollection.Add(tbId, tbDldOper);
+                // TryAddDownloadTB. It throws before the new map is published, so the current map
+                // stays as it is.
+                Dictionary<string, TBDownloadOperate> newMap = CopyMapWithout(null);
+                newMap.Add(tbId, tbDldOper);
+                mDownloadTBsCollection = newMap;
             }
         }
 
@@ -111,41 +118,35 @@
             oldTbDldOper = null;
             lock (objLock)
             {
-                // There are three cases. An absent ID is added. An ID mapped to null is
-                // overwritten with newTbDldOper. An ID mapped to an operation returns false, hands
-                // that operation back in oldTbDldOper and leaves the map unchanged.
+                // An ID mapped to an operation returns false, hands that operation back in
+                // oldTbDldOper and publishes nothing.
+                if (mDownloadTBsCollection.TryGetValue(tbId, out oldTbDldOper) && oldTbDldOper != null)
+                {
+                    // 存在旧值，返回
+                    return false;
+                }
+
+                // The indexer serves both remaining cases. An absent ID is added at the end, and
+                // an ID mapped to null is overwritten and keeps its place.
+                Dictionary<string, TBDownloadOperate> newMap = CopyMapWithout(null);
+                newMap[tbId] = newTbDldOper;
+                mDownloadTBsCollection = newMap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除对象
+        /// </summary>
+        /// <param name="tbId"></param>
+        public void RemoveDownloadTB(string tbId)
+        {
+            lock (objLock)
+            {
                 if (mDownloadTBsCollection.ContainsKey(tbId))
                 {
-                    oldTbDldOper = mDownloadTBsCollection[tbId];
-                    // 存在旧值，返回
-                    if (oldTbDldOper != null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        mDownloadTBsCollection[tbId] = newTbDldOper;
-                    }
-                }
-                else
-                {
-                    mDownloadTBsCollection.Add(tbId, newTbDldOper);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 移除对象
-        /// </summary>
-        /// <param name="tbId"></param>
-        public void RemoveDownloadTB(string tbId)
-        {
-            lock (objLock)
-            {
-                if (mDownloadTBsCollection.ContainsKey(tbId))
-                {
-                    mDownloadTBsCollection.Remove(tbId);
+                    // An unknown ID never gets here, so it costs no copy.
+                    mDownloadTBsCollection = CopyMapWithout(tbId);
                 }
             }
         }
@@ -164,7 +165,7 @@
                     // The removed value is handed out even when it is null, and true still reports
                     // that the key was present.
                     tbDldOper = mDownloadTBsCollection[tbId];
-                    mDownloadTBsCollection.Remove(tbId);
+                    mDownloadTBsCollection = CopyMapWithout(tbId);
                     return true;
                 }
                 return false;
@@ -177,17 +178,14 @@
         /// <param name="tbId"></param>
         public int GetDownloadTBProgress(string tbId)
         {
-            int progress = 0;
-            lock (objLock)
-            {
-                // IsDownloadTBsContainsTB takes objLock again, which works because a C# lock is
-                // re-entrant on the same thread. A missing ID or a null entry gives 0.
-                if (IsDownloadTBsContainsTB(tbId) && mDownloadTBsCollection[tbId] != null)
-                {
-                    progress = mDownloadTBsCollection[tbId].TransProgress;
-                }
-            }
-            return progress;
+            // The field is read only once, because another map may be published between two reads
+            // and the ID may be missing from it. A missing ID or a null entry gives 0.
+            TBDownloadOperate tbDldOper;
+            if (mDownloadTBsCollection.TryGetValue(tbId, out tbDldOper) && tbDldOper != null)
+            {
+                return tbDldOper.TransProgress;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -195,11 +193,34 @@
         /// </summary>
         public int GetDoloadCount()
         {
-            lock (objLock)
-            {
-                // Entries mapped to null are counted as well.
-                return mDownloadTBsCollection.Count;
-            }
+            // Entries mapped to null are counted as well.
+            return mDownloadTBsCollection.Count;
+        }
+
+        /// <summary>
+        /// Builds a new map from the current one, for the caller to finish and publish. The caller
+        /// must hold objLock until it has published the result.
+        /// </summary>
+        /// <param name="skippedId">ID to leave out, or null to copy every entry</param>
+        /// <returns></returns>
+        private Dictionary<string, TBDownloadOperate> CopyMapWithout(string skippedId)
+        {
+            Dictionary<string, TBDownloadOperate> currentMap = mDownloadTBsCollection;
+            // One spare place, as a claim adds at most one ID.
+            Dictionary<string, TBDownloadOperate> newMap =
+                new Dictionary<string, TBDownloadOperate>(currentMap.Count + 1);
+
+            // The skipped ID is left out here and not removed afterwards. Remove would leave a gap
+            // that the next new ID fills, ahead of older ones. Dictionary does not document its
+            // order, but one that is only added to is walked in the order of adding.
+            foreach (KeyValuePair<string, TBDownloadOperate> item in currentMap)
+            {
+                if (item.Key != skippedId)
+                {
+                    newMap.Add(item.Key, item.Value);
+                }
+            }
+            return newMap;
         }
     }
 }
